CreateEntities skips any registered entity whose ID is already in the entity dictionary. That includes an entity that was first loaded only as another registered entity's relation. Its relation fields then keep no RelationObject, and the entities they point to never reach the shared dictionary.

The result depends on the order in which names are registered. Pages built later for such an entity probably lack the related data they need. Every registered entity should get its relation fields built exactly once, whatever the order. The existing empty-relation error should apply to it too.

CreateEntities walks entityNameList, which maps an entity name to its ID, and consults entities, which is keyed by ID. When the ID is not yet present, it creates the entity, adds it, and then goes over that entity's fields. For every EntityRelation or Relation field it builds the target entity into RelationObject and adds the target to entities if its ID is not there yet. When the ID is already present, the whole block is skipped: no creation and no pass over the fields. After that, and in both cases, it resolves the parent name from foreignKeys.

The weak spot is that second case. An ID can be present for two reasons. It was registered and loaded directly earlier, which is harmless. Or it was added as the RelationObject of an entity processed earlier. In the second case the object in entities was produced by manager.CreateDataEntity and nothing else. Nobody ever looped over its fields, so its own relation fields have a null RelationObject. Their target IDs are also missing from entities unless something else brought them in.

Take two registered entities, "Emp" with ID "3" and "Leave" with ID "4", enumerated in that order. Suppose Emp has an EntityRelation field whose RelationObjectID is "4", and Leave has a Relation field pointing at "7". Today Emp is created, its field's RelationObject becomes a fresh Leave instance, and that instance is stored as entities["4"]. When the loop reaches Leave, entities already contains "4", so nothing happens. Leave's field keeps RelationObject null, and entities ends up with keys "3" and "4" only. If the names had been registered the other way round, entities would hold "4", "7" and "3", and Leave's field would be filled. The outcome therefore hangs on registration order, which is not something callers think about.

This matters downstream. The helper used by GetPage receives entities and entityNameList to build DataEntity, Form and Grid objects. It probably reads the relation targets of the entity it is laying out, so the relation-only case is likely to surface as a missing key or an empty column, far from the real cause.

What I want is simple: every registered entity ID gets its relation fields built exactly once. That should happen whether CreateEntities creates the entity on the spot or finds it already sitting in entities. Creation itself should stay as it is: an ID already in entities is not created again.

I will split the two concerns. The loop first obtains the entity, taking it from entities with TryGetValue when present, or creating and adding it otherwise. Then, independently, it builds the relation fields if this ID has not been handled before. To remember which IDs have been handled I need a small collection next to entities. I will make it an IList<string>, in the same style the class uses for pages, and name it expandedEntities. The relation pass itself moves into a private method, CreateRelationEntities. Its body carries over unchanged: the same relation-kind test, the same exception for an empty RelationObjectID, the same fresh CreateDataEntity into RelationObject, and the same add-if-absent into entities.

I mark the ID as handled only after CreateRelationEntities returns. If a field with an empty RelationObjectID throws partway, the entity is not marked. A later call then redoes the whole pass instead of leaving the entity half-built and permanently skipped. Redoing it is safe because the pass only overwrites RelationObject and adds missing IDs.

The code suggests another approach, which is to make the relation pass recursive: every time a relation target is created, expand its relations too. I am not doing that. It would load entities nobody registered and walk arbitrarily deep graphs. It would also raise the empty-RelationObjectID exception for unregistered entities that never triggered it before. Today an unregistered relation target is built one level deep and no deeper, and I keep that. Only registered entities are expanded.

I also keep RelationObject as a freshly created instance, rather than pointing it at the instance already stored in entities. Sharing instances could form cycles: A relating to A, or A and B relating to each other. Anything that walks RelationObject recursively would then never stop. The existing behaviour, where only the first instance for an ID lands in entities, stays, and so do its comments.

There is one side effect, and it is intended. When the registered entity being expanded is the very instance stored earlier as another entity's RelationObject, the expansion fills that object's fields in place. In the example, Emp's relation field points at the Leave object in entities["4"]. Once Leave is expanded, its field has RelationObject set to a fresh "7" instance, and entities gains "7". Cycles still cannot arise. A's relation to B yields an instance stored as B. Expanding B then gives B's relation back to A a new A instance, which is never expanded. With the new lines the example produces entities "3", "4" and "7" in either registration order, and both registered entities have their relation fields set.

The empty-relation check now also runs for a registered entity reached first as a relation. Previously such an entity was never inspected, so a misconfigured field went unreported. Now it throws the same message built from dataEntity.Description and field.Alias. That is the consistency the task asks for.

Several other things stay the same. The foreign-key resolution after the relation step is untouched. Its comment already notes that it also runs for an entity first loaded as a relation. Calling CreateEntities a second time still creates nothing already present and now also rebuilds nothing already expanded. Two names registered with the same ID are created and expanded once. The dictionary comment on entities claims the key is the entity name, while CreateEntities itself states that entities is keyed by ID. I correct that doc comment and extend the class header so the summary of CreateEntities describes the new guarantee. I also adjust the in-loop comment about not recreating entities so it says their relations are still built.

A test should register two entities where the first relates to the second and the second has a relation of its own. It should then check that, after CreateEntities, the second entity's relation field has a non-null RelationObject and that the third ID is a key in entities. A mirror case with the registration order reversed should give the same keys. A further case should check that a registered entity reached first as a relation, with an empty RelationObjectID field, now throws the existing exception.

@@ -2,8 +2,9 @@
  * Builds a business's page configuration from a template group on disk and stores it through
  * ConfigurationFile. The constructor reads the group's Properties.xml into a page list and a map
  * from entity name to parent entity name. Callers then register entity names with their IDs and
- * call CreateEntities, which loads those entities and their related entities and turns each parent
- * name into a foreign key. Finally MakeFile or RemarkFile runs GetPage for each listed page,
+ * call CreateEntities, which loads those entities, builds the related entities of every registered
+ * entity once (also of one first loaded as another entity's relation) and turns each parent name
+ * into a foreign key. Finally MakeFile or RemarkFile runs GetPage for each listed page,
  * filling its objects from the shared entities, entityNameList and foreignKeys dictionaries.
  */
 using System;
@@ -51,10 +52,16 @@
         }
         /// <summary>
         /// 数据实体列表
-        /// key:数据实体名称
+        /// key:数据实体标识
         /// value:数据实体
         /// </summary>
         private IDictionary<string, DataEntity> entities = new Dictionary<string, DataEntity>();
+        /// <summary>
+        /// IDs of the registered entities whose relation fields have been built. An entity that
+        /// first entered entities as another entity's relation is absent here until
+        /// CreateEntities reaches its own registered name.
+        /// </summary>
+        private IList<string> expandedEntities = new List<string>();
         /// <summary>
         /// 外键列表
         /// key=外键名称，value=主键表名
@@ -101,32 +108,25 @@
             DataEntity dataEntity = null;
             string f;
             // entityNameList maps name to ID, while entities is keyed by ID, so an entity already
-            // loaded directly or as an earlier entity's relation is not created again.
+            // loaded directly or as an earlier entity's relation is not created again; its
+            // relation fields are still built below.
             foreach(KeyValuePair<string,string> item in entityNameList)
             {
-                if (!entities.ContainsKey(item.Value))
+                if (!entities.TryGetValue(item.Value, out dataEntity))
                 {
                     dataEntity = manager.CreateDataEntity(item.Value, dbOperator);
                     entities.Add(item.Value, dataEntity);
+                }
+                // The relation fields are built once per registered entity ID, whether the entity
+                // was created just now or earlier as the relation of another registered entity.
+                // Otherwise an entity reached first as a relation keeps fields without a
+                // RelationObject and its own related entities never reach entities. The ID is
+                // marked only after the pass succeeds, so a pass that throws is redone next time.
+                if (!expandedEntities.Contains(item.Value))
+                {
                     //创建关联数据实体
-                    foreach(var field in dataEntity.Fields)
-                    {
-                        // Both relation kinds get their target entity built into RelationObject;
-                        // the built object is added to entities only when no entity with that ID
-                        // is there yet, otherwise the earlier instance stays in the dictionary.
-                        if (field.FieldType == DataFieldType.EntityRelation || field.FieldType == DataFieldType.Relation)
-                        {
-                            // An empty RelationObjectID stops the whole run with an exception
-                            // naming the entity description and the field alias.
-                            if (field.RelationObjectID == "")
-                            {
-                                throw new Exception(dataEntity.Description +"."+ field.Alias + "对象字段为关联数据实体");
-                            }
-                            field.RelationObject = manager.CreateDataEntity(field.RelationObjectID, dbOperator);
-                            if(!entities.ContainsKey(field.RelationObjectID))
-                            entities.Add(field.RelationObjectID, field.RelationObject);
-                        }
-                    }
+                    CreateRelationEntities(manager, dataEntity, dbOperator);
+                    expandedEntities.Add(item.Value);
                 }
 
                 // Every added entity name must appear as a DataEntity in Properties.xml, or
@@ -143,6 +143,31 @@
                     // entityNameList["Customer"] supplies the parent ID and foreignKeys["Order"]
                     // becomes the returned key.
                     foreignKeys[item.Key] = manager.GetForeignKey(entityNameList[f], item.Value, dbOperator);
+                }
+            }
+        }
+        /// <summary>
+        /// 创建关联数据实体
+        /// </summary>
+        private void CreateRelationEntities(DataEntityManager manager, DataEntity dataEntity, eDbOperator dbOperator)
+        {
+            foreach(var field in dataEntity.Fields)
+            {
+                // Both relation kinds get their target entity built into RelationObject;
+                // the built object is added to entities only when no entity with that ID
+                // is there yet, otherwise the earlier instance stays in the dictionary.
+                // The built target's own relation fields are not built here.
+                if (field.FieldType == DataFieldType.EntityRelation || field.FieldType == DataFieldType.Relation)
+                {
+                    // An empty RelationObjectID stops the whole run with an exception
+                    // naming the entity description and the field alias.
+                    if (field.RelationObjectID == "")
+                    {
+                        throw new Exception(dataEntity.Description +"."+ field.Alias + "对象字段为关联数据实体");
+                    }
+                    field.RelationObject = manager.CreateDataEntity(field.RelationObjectID, dbOperator);
+                    if(!entities.ContainsKey(field.RelationObjectID))
+                    entities.Add(field.RelationObjectID, field.RelationObject);
                 }
             }
         }
